The change-layout command is enabled on elements it cannot convert. For anything other than a LayoutContent or Attributes element, the user can open the dialog, choose a layout and press OK, and nothing happens, with no sign why. The command should be disabled on such elements. Executing it on an element for which it is disabled, including an Attributes element whose parent also holds a LayoutContent child, should do nothing and show no dialog. Elements that can be converted today must keep the same dialog and the same results for every choice, including cancel.

The command answers one question in two places, and the answers do not agree. Query decides whether the user may run the command, and Exec decides which conversion to run. Query disables the command in exactly one case: the element's Type is "Attributes" and its parent has a "LayoutContent" child. Everything else is Enabled. Exec, however, only has conversions for "LayoutContent" and "Attributes", so an element of any other Type is offered a command that has no work to do.

The cost falls on the user. For such an element Exec still builds SelectGridRenderDialog and shows it, and on OK it takes the selected layout and render kind. The inner tests on Type then both fail and the method ends. The user has made a choice and confirmed it, and the instance is unchanged. A disabled command tells them up front what the silent ending hides.

Take an element whose Type is "Group" as an example. Under the present lines Query fails the first half of its condition, since "Group" is not "Attributes", and sets CommandState.Enabled. If Exec runs and the user picks a dynamic layout, selectedPanel is GridRenderEnum.selectDynamicLayout, the comparison with "LayoutContent" fails, the one with "Attributes" fails, and no helper is called. Under the new lines Query sets CommandState.Disabled, and a direct Exec returns before the dialog is constructed.

I want one rule that both methods consult, rather than a second condition in Query that repeats what Exec knows. The rule is small: a LayoutContent can always change, an Attributes can change only while its parent holds no LayoutContent child, and nothing else can change. I put it in a private static method that takes the element, so it depends on nothing but the element's Type and its parent's children. Adding only another clause to Query would fix what the menu shows, but the two methods could drift apart again the next time a conversion is added.

Having Exec consult the rule has one consequence that goes beyond other Types. Take an Attributes element whose parent has both an "Attributes" and a "LayoutContent" child. Query gives Disabled today and still does. Exec, if something calls it directly, today shows the dialog and, for a dynamic layout, calls UpdateFromGridToDynamicLayout, although Query has ruled that out. With the shared rule it returns at once. I consider that right, because Exec should not do what the command declares unavailable, but it is a difference for anyone who bypasses Query, so the request states it. The command framework probably does not execute a disabled command, which makes this path rare.

With the rule checked at the top, the rest of Exec can lose its scaffolding. At present bChange, selectedPanel and ddd are declared with initial values at the start, filled in after the dialog, and then guarded by an outer if. The flag exists only to carry a cancel past the end of the dialog branch. An immediate return says the same thing, and the two values can be declared where they are first known. The initial null for ddd and the initial Grid for selectedPanel then have no reason to exist.

The choice between conversions also gets simpler. Past the guard the element is either a LayoutContent or an Attributes, so the dynamic layout case is a plain two-way choice. I keep the explicit comparison with GridRenderEnum.Grid for the other case instead of a bare else, because the enum may well have more members, and today anything that is neither selectDynamicLayout nor Grid does nothing. I considered a small enum of conversions with a switch over it, but for three outcomes that would only add a layer of names.

Some details must not move. The cast of SelectedLayout to DynamicLayoutDefinition happens on every OK today, even when Grid is chosen, and I leave it there, so whatever that cast does for a given selection is the same as before. ddd.DynamicLayoutObject is still read only when a dynamic layout was chosen. Choosing Grid on an Attributes element still leaves it as it is, which is sensible because it is the grid side already.

The order of evaluation in the rule matters a little. Query currently reads Parent for every element, though it only looks at the children when the Type is "Attributes". The new method tests the Type first and touches Parent only for an Attributes element. A LayoutContent therefore gets its answer without any look at its parent, and an Attributes element meets the same scan as today. The editor helper constructs the command with the element alone, so nothing about how it is created needs to change.

The comments need attention too. The header describes Query as disabling a single case, which becomes false, so it has to state the full rule and say that Exec follows it. The remark in Exec about any other Type leaving the element unchanged no longer fits at that point, since such an element never gets that far. The example in Query remains true, and I extend it with the other Types.

Tests should pin the state for four elements: a LayoutContent beside an Attributes is Enabled, that Attributes is Disabled, an Attributes without a LayoutContent sibling is Enabled, and an element of another Type is Disabled. The dialog makes Exec harder to cover automatically, so a manual pass is probably needed there: both convertible Types with a dynamic layout, with Grid, and with cancel, checking that only the three known combinations alter the instance.

@@ -3,8 +3,8 @@
  * a default generator from the root element's webFormDefaults property and shows
  * SelectGridRenderDialog. On OK it hands the element and the chosen layout to one of three
  * PatternDynamicLayoutHelper conversions, picked by the chosen render kind and the element's Type.
- * Query disables the command for an Attributes element whose parent also holds a LayoutContent
- * child.
+ * Query disables the command, and Exec returns without showing the dialog, unless the element is a
+ * LayoutContent or an Attributes whose parent holds no LayoutContent child.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,16 @@
     internal class CommandChangeGridLayout : PatternEditorCommand
     {
 
+        // One rule for Query and Exec: LayoutContent can always change, Attributes only while its
+        // parent holds no LayoutContent child, and no other Type has a conversion.
+        private static bool CanChangeLayout(PatternInstanceElement element)
+        {
+            if (element.Type == "LayoutContent")
+                return true;
+            return element.Type == "Attributes"
+                && ((PatternInstanceElement)element.Parent).Children.All(c => c.Type != "LayoutContent");
+        }
+
         override public string Text
         {
             get { return Resources.Messages.CmdChangeGridLayout; }
@@ -37,10 +47,10 @@
 
         override public void Exec(CommandData cmdData)
         {
-            bool bChange = true;
-            GridRenderEnum selectedPanel = GridRenderEnum.Grid;
-            DynamicLayoutDefinition ddd = null;
             PatternInstanceElement element = (PatternInstanceElement)BaseElement;
+            // Nothing can be converted, so the user is not asked to choose.
+            if (!CanChangeLayout(element))
+                return;
 
             // GeneXus is the default, and only the exact string "Responsive Web Design" in the
             // root element's webFormDefaults switches the dialog to AbstractLayout.
@@ -56,45 +66,35 @@
 
             SelectGridRenderDialog dlg = new SelectGridRenderDialog(element.Instance.Model, defGenerator, false, attributesOnly, true);
             dlg.ShowDialog();
-            if (dlg.DialogResult == DialogResult.OK)
+            if (dlg.DialogResult != DialogResult.OK)
+                return;//If we cancel do nothing
+
+            DynamicLayoutDefinition ddd = (DynamicLayoutDefinition)dlg.SelectedLayout;
+            GridRenderEnum selectedPanel = dlg.GridRenderEnum;
+
+            // The element is a LayoutContent or an Attributes here. Only three combinations change
+            // anything: a dynamic layout on either of them, and Grid on LayoutContent. Grid on
+            // Attributes leaves the element as it is.
+            bool isLayoutContent = element.Type == "LayoutContent";
+            if (selectedPanel == GridRenderEnum.selectDynamicLayout)
             {
-                ddd = (DynamicLayoutDefinition)dlg.SelectedLayout;
-                selectedPanel = dlg.GridRenderEnum;
+                //Update the grid or the layout content to a dynamic layout and set the dynamic
+                //layout reference as the layout
+                if (isLayoutContent)
+                    PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, ddd.DynamicLayoutObject);
+                else
+                    PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, ddd.DynamicLayoutObject);
             }
-            else
-                bChange = false;//If we cancel do nothing
-
-            // Only three combinations change anything: a dynamic layout on LayoutContent, a
-            // dynamic layout on Attributes, and Grid on LayoutContent. Grid on Attributes, or any
-            // other Type, leaves the element as it is.
-            if (bChange)
-            {
-                //If the panel is a dynamic layout we call specific method to deal with dynamic layout
-                //that will update grid and layout content to dynamic layout and set the dynamic layout 
-                //reference as the layout
-                if (selectedPanel == GridRenderEnum.selectDynamicLayout)
-                {
-                    // ddd is read only in this branch, which is reached only after the dialog
-                    // returned OK and ddd was taken from SelectedLayout.
-                    if (element.Type == "LayoutContent")
-                        PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(element, ddd.DynamicLayoutObject);
-                    else if (element.Type == "Attributes")
-                        PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(element, ddd.DynamicLayoutObject);
-                }
-                else if (selectedPanel == GridRenderEnum.Grid && element.Type == "LayoutContent")
-                    PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
-            }
+            else if (selectedPanel == GridRenderEnum.Grid && isLayoutContent)
+                PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(element);
         }
 
         override public void Query(CommandData cmdData, CommandStatus status)
         {
-            PatternInstanceElement patternInstanceElement = (PatternInstanceElement)((PatternInstanceElement)BaseElement).Parent;
             // For example, when a parent has both an Attributes and a LayoutContent child, the
             // Attributes element is Disabled while the LayoutContent element stays Enabled.
-            if (((PatternInstanceElement)BaseElement).Type == "Attributes" && patternInstanceElement.Children.Any(c => (c.Type == "LayoutContent")))
-                status.State = CommandState.Disabled;
-            else
-                status.State = CommandState.Enabled;
+            // An element of any other Type is always Disabled.
+            status.State = CanChangeLayout((PatternInstanceElement)BaseElement) ? CommandState.Enabled : CommandState.Disabled;
         }
     }
     #endregion
